The tutorial overlay forwards input to whatever sits second in the raycast list, and only at that exact object. A tap on a button's label therefore never reaches the button, although the guide still finishes. A drag that starts on an item inside a scroll list is never forwarded, so the guide cannot finish. The overlay's own finger or text can be mistaken for the target, and a lone hit throws. Input inside the circle should reach the same control that would get it with no overlay. A drag should be able to reach any draggable control, and it must stay with the finger that began it.

Today the overlay decides where forwarded input goes by raycasting at the pointer and taking `Results[1]`. The idea is that `Results[0]` is the overlay itself, because it is the last sibling, and that the next hit is the control the player is meant to touch. For a tap, `PassClickEvent` calls `ExecuteEvents.Execute` on that object with the click function. For a drag, `OnBeginDrag` calls `GetComponent<ScrollRect>()` on that same object and gives up if there is none.

The assumption breaks in more than one way. `ExecuteEvents.Execute` only runs handlers on the object it is given. It does not walk up the parents. Take a tap inside the circle on a button whose label Text is a raycast target, which is the default. The hits are roughly the overlay, the label, then the button's image. `Results[1]` is the label, which has no click handler. The click is silently lost, yet `OnPointerClick` still calls `Complete()`, so the guide reports success while the button never fired.

The drag case fails the other way round. Take a drag that starts on a cell inside a ScrollRect's content. `Results[1]` is the cell's image, `GetComponent<ScrollRect>()` returns null, and `OnBeginDrag` returns. `m_Scroll` stays null, so `OnDrag` and `OnEndDrag` do nothing and `Complete()` is never reached. The step can only be finished by starting the drag on a bare part of the ScrollRect itself. A draggable that is not a ScrollRect, such as a Slider or a custom drag handler, can never be driven through the guide at all.

The index itself is also fragile. The finger image and the guide text are children of the overlay, so they draw above it. If either is a raycast target and lies under the pointer, it probably comes first and the overlay second. Then `Results[1]` is the overlay, and forwarding a click to it re-enters `OnPointerClick` over and over. If nothing lies behind the overlay, `Results[1]` does not exist and the handler throws.

I want the overlay to pick the receiver the same way the EventSystem would if the overlay were not there. It should take the topmost hit that is not part of the overlay's own hierarchy. Then it should bubble up from that hit with `ExecuteEvents.GetEventHandler<T>` to the first object that implements the handler type in question. A small private helper, `FindHandlerBelow<T>`, does this. A second one, `IsPartOfGuide`, answers the "own hierarchy" question with `transform.IsChildOf(transform)`, which is also true for the overlay itself. Both the click path and the drag path use the same helper, so the two can never disagree about the target.

One alternative the code suggests is to keep scanning the raycast list until some hit has a handler. I reject it. That would let a tap fall through a covering panel onto a button hidden beneath it, which is not what the player sees. The helper therefore looks only at the first foreign hit and bubbles from there. If nothing in that chain handles `T`, it returns null and nothing is delivered, which matches normal EventSystem behaviour. I also check the bubbled handler with `IsPartOfGuide` in case the chain ever leads back into the overlay.

For drags I stop special-casing ScrollRect. The EventSystem picks `pointerDrag` as the `IDragHandler` found from the hit upwards, and I do the same. The target gets `initializePotentialDrag`, then `beginDragHandler`, then `dragHandler`, then `endDragHandler`, all through `ExecuteEvents.Execute`. A ScrollRect implements all four, so it receives the same sequence it gets today from the direct calls. A drag on a content cell now bubbles through content and viewport to the ScrollRect. The field therefore changes from a `ScrollRect` to a `GameObject` named `m_DragTarget`. It is private, so no other file depends on its old name or type. `using UnityEngine.UI` stays because Text and Image still need it.

Multi-touch needs a thought now that the drag state lives in one field. Each finger gets its own begin/drag/end calls on the overlay. With a single `m_Scroll`, a second finger's begin would replace the first finger's target, and either finger's end would complete the guide. I record `eventData.pointerId` in `m_DragPointerId` when a forwarded drag starts, and `OnBeginDrag` refuses to start another while `m_DragTarget` is set. `OnDrag` and `OnEndDrag` only act when the pointer id matches. The first finger owns the drag to the end, and stray fingers are swallowed like any input outside the circle.

The drag state also has to be reset where a step starts or stops. `InitClick` clears `m_DragTarget`, so nothing left over from an earlier step is driven by the next one. `Complete` clears it too. `Complete` is public and may probably be called from elsewhere in the middle of a drag. After that, later drag events on a hidden overlay should not reach the old target. I cannot send an end-drag from `Complete` because there is no event data there, so clearing is the most it can do. In `OnEndDrag` I keep the existing order: forward the end, clear the field, then call `Complete()`.

The click path keeps its outline. `OnPointerClick` still checks the type and the circle, forwards through `PassClickEvent`, and then completes. `PassClickEvent` keeps its public signature, returns nothing as before, and simply skips delivery when the helper finds no handler. One visible difference follows. When there is no second hit at all, the old code threw before `Complete()`. Now the tap inside the circle finishes the guide, the same as a tap on something that does not handle clicks already did. I add a comment in `OnPointerClick` saying so, and I rewrite the comment in `PassClickEvent` that claimed the second hit is the target.

Taking the earlier examples under the new lines: a tap on the label of a button bubbles from the label to the button's `IPointerClickHandler`. The button's onClick fires, then the guide completes. A drag starting on a scroll cell bubbles to the ScrollRect's `IDragHandler`. The list scrolls with the finger, and lifting that finger ends the ScrollRect drag and completes the guide. Under the present lines the first case completes with the button silent, and the second never completes.

Edge cases: a raycast hit whose `gameObject` is null is skipped rather than dereferenced. A foreign hit that does handle drag but sits inside a nested ScrollRect gets the innermost handler, which is again what the EventSystem does. Drags outside the circle still leave `m_DragTarget` null and are ignored. The circle test in `ChargeEventIn`, the shader setup and the finger placement do not change. The header comment of the class describes forwarding "to the object under the overlay", so I update it to describe the topmost foreign hit, the bubbling, and the single-finger rule.

The callers only read and write guide flags in saved settings, such as the `"Guide" + 2` and `"Guide" + 4` keys. Those keys and their values do not change here.

A test should pin down five things. A tap on a child of a button invokes the button's click. A drag beginning on a child of a ScrollRect's content moves the ScrollRect and completes on end. A second pointer's drag neither moves nor completes anything while the first is active. A raycast-target finger image under the tap is never chosen as the receiver. With no control behind the overlay, a tap inside the circle completes without an exception.

@@ -3,8 +3,11 @@
  * to the control underneath. Init caches the overlay's material and RectTransform and must run
  * before InitClick. InitClick sets the circle, the guide type, the text and the finish callback,
  * then shows the overlay. A tap (type 0) or a whole drag (type 1) that starts inside the circle is
- * re-sent to the object under the overlay. When that input is done, Complete stops the finger
- * tweens, hides the overlay and runs the callback.
+ * re-sent to the topmost object under the overlay that is not part of the overlay itself, and
+ * from there up its parents to the first one that handles that kind of input, the same way the
+ * EventSystem would deliver it without the overlay. A drag can go to any drag handler, not only a
+ * ScrollRect, and only the finger that began it can move or end it. When that input is done,
+ * Complete stops the finger tweens, hides the overlay and runs the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,16 @@
     /// </summary>
     private int m_GuideType;//0点击 1滑动
 
-    private ScrollRect m_Scroll;//滑动区域
+    /// <summary>
+    /// The object that receives the forwarded drag, found by bubbling up from the topmost hit
+    /// under the overlay. It is only set while a drag that began inside the circle is running.
+    /// </summary>
+    private GameObject m_DragTarget;//滑动区域
+
+    /// <summary>
+    /// Pointer that began the forwarded drag. Drag events from any other pointer are ignored.
+    /// </summary>
+    private int m_DragPointerId;
 
     /// <summary>
     /// Center and radius of the accepted circle, in the overlay's local space, as read by
@@ -87,6 +99,8 @@
         m_Material.DOFloat(Radius, "_Silder", 0.5f);
         m_GuideType = GuideType;
         m_FinishCallBack = FinishCallBack;
+        // A drag left over from an earlier step must not be forwarded into this one.
+        m_DragTarget = null;
 
         gameObject.SetActive(true);
 
@@ -103,7 +117,8 @@
         {
             return;
         }
-        // Taps outside the circle are swallowed by the overlay and do not finish the guide.
+        // Taps outside the circle are swallowed by the overlay and do not finish the guide. A tap
+        // inside finishes it even when nothing under it handles clicks.
         if (ChargeEventIn(eventData.position))
         {
             PassClickEvent(eventData, ExecuteEvents.pointerClickHandler);
@@ -118,22 +133,28 @@
         {
             return;
         }
+        // A second finger cannot take over a drag that is already being forwarded.
+        if (m_DragTarget != null)
+        {
+            return;
+        }
         //点击事件在圆内
         if (ChargeEventIn(eventData.position))
         {
-            List<RaycastResult> Results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, Results);
-            // The second raycast hit is taken as the object under the overlay. The drag is only
-            // forwarded if that object has a ScrollRect.
-            m_Scroll = Results[1].gameObject.GetComponent<ScrollRect>();
-            if (m_Scroll == null)
+            // The receiver is chosen the same way the EventSystem picks pointerDrag: the first
+            // object from the hit upwards that handles IDragHandler. A drag on an item inside a
+            // ScrollRect's content therefore reaches the ScrollRect.
+            GameObject Target = FindHandlerBelow<IDragHandler>(eventData);
+            if (Target == null)
             {
                 return;
             }
-            // The ScrollRect gets the same start sequence it would get from a direct drag, so it
+            m_DragTarget = Target;
+            m_DragPointerId = eventData.pointerId;
+            // The target gets the same start sequence it would get from a direct drag, so it
             // sets up its drag state before OnDrag arrives.
-            m_Scroll.OnInitializePotentialDrag(eventData);
-            m_Scroll.OnBeginDrag(eventData);
+            ExecuteEvents.Execute(m_DragTarget, eventData, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(m_DragTarget, eventData, ExecuteEvents.beginDragHandler);
         }
 
     }
@@ -145,11 +166,11 @@
         {
             return;
         }
-        // m_Scroll is only set when a drag began inside the circle, so drags that start elsewhere
-        // are ignored.
-        if (m_Scroll != null)
-        {
-            m_Scroll.OnDrag(eventData);
+        // m_DragTarget is only set when a drag began inside the circle on something that handles
+        // drags, so drags that start elsewhere or come from another finger are ignored.
+        if (m_DragTarget != null && eventData.pointerId == m_DragPointerId)
+        {
+            ExecuteEvents.Execute(m_DragTarget, eventData, ExecuteEvents.dragHandler);
         }
     }
 
@@ -160,10 +181,11 @@
         {
             return;
         }
-        if (m_Scroll != null)
-        {
-            m_Scroll.OnEndDrag(eventData);
-            m_Scroll = null;
+        // Only the finger that began the forwarded drag can end it and finish the guide.
+        if (m_DragTarget != null && eventData.pointerId == m_DragPointerId)
+        {
+            ExecuteEvents.Execute(m_DragTarget, eventData, ExecuteEvents.endDragHandler);
+            m_DragTarget = null;
             Complete();
         }
     }
@@ -195,10 +217,56 @@
     /// <param name="function"></param>
     public void PassClickEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
     {
+        // The event goes to the same kind of target as in OnBeginDrag: the first handler of T
+        // from the topmost hit under the overlay upwards. When nothing there handles T the event
+        // is dropped, just as it would be without the overlay.
+        GameObject Target = FindHandlerBelow<T>(data);
+        if (Target != null)
+        {
+            ExecuteEvents.Execute(Target, data, function);
+        }
+    }
+
+
+    /// <summary>
+    /// 查找遮罩下面的事件接收者
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="data"></param>
+    /// <returns>The object that handles T, or null when there is none.</returns>
+    private GameObject FindHandlerBelow<T>(PointerEventData data) where T : IEventSystemHandler
+    {
         List<RaycastResult> Results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, Results);
-        // The event goes to the second hit, which is the same target choice as in OnBeginDrag.
-        ExecuteEvents.Execute(Results[1].gameObject, data, function);
+        for (int i = 0; i < Results.Count; i++)
+        {
+            GameObject Hit = Results[i].gameObject;
+            // The overlay, the finger and the guide text are never the target.
+            if (Hit == null || IsPartOfGuide(Hit))
+            {
+                continue;
+            }
+            // Only the topmost foreign hit counts. Looking further down would let the input
+            // reach a control that is covered by a panel.
+            GameObject Handler = ExecuteEvents.GetEventHandler<T>(Hit);
+            if (Handler == null || IsPartOfGuide(Handler))
+            {
+                return null;
+            }
+            return Handler;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// 是否是引导自身的物体
+    /// </summary>
+    /// <param name="Target"></param>
+    /// <returns></returns>
+    private bool IsPartOfGuide(GameObject Target)
+    {
+        return Target.transform.IsChildOf(transform);
     }
 
 
@@ -211,6 +279,8 @@
         // overlay is already inactive.
         m_FingerTrans.DOKill(false);
         m_Tweener.Kill(false);
+        // A forwarded drag still running is dropped so later events cannot reach its target.
+        m_DragTarget = null;
         gameObject.SetActive(false);
         if (m_FinishCallBack != null)
         {
